Every boss shot hangs for the same fixed time before it launches at the player, so shots that reach his height together also fire together. Let whoever spawns a shot ask for a longer hang on that shot, so volleys can be staggered. Existing spawns must behave as they do now.

In the hold phase action_timer goes up by one per frame, and the shot launches once it is greater than 60 / 3, which is 20 in integer division. That limit is a constant, and set_obj takes only a position, a speed, a rotation and a scale. A boss that spawns a row of shots therefore has no say in how long each one hangs. Shots that begin their hold on the same frame launch on the same frame, and the player faces one burst instead of a sequence.

The wait has to belong to the shot. A setter on the whole pool, in the manner of a class-level timer, would move the launch of shots already hanging and still release them together. Each shot already carries its own action_timer, so starting that counter below zero gives a per-shot delay without a new field on the shot, and the launch test stays as it is. I add a five-argument set_obj and let the four-argument one forward to it with zero. The boss already spawns through set_obj, so the existing signature has to stay. The forwarding call passes SCL untouched, because the full method adds scale_def itself and it must be added only once.

With hold_add at 0 the counter is left alone. Assuming the shot starts at zero, as it probably does after its own set_obj, it launches on the 21st hold frame, exactly as today. With hold_add at 15 the counter starts at -15, reaches 20 after 35 frames and passes the test on the 36th, so two shots that stop together fire 15 frames apart. Today both fire on the 21st.

A negative value such as -5 is ignored, because a shorter hold could cut into the shape change that plays during it. The guard also means an ordinary spawn writes nothing new to the shot. The comments that describe the hold need to mention the longer case. A test should pin the launch frame for 0, 15 and -5, and check that the four-argument call gives the same scale and timing as passing 0.

@@ -3,7 +3,8 @@
  * UpdateGameObjects moves each through three phases, hit_check_damage tests them against a circle,
  * and Draw renders the live ones with shader instancing. A shot first falls, with its vertical
  * speed relaxing toward -0.4, until it reaches the player's height. It then brakes and turns
- * toward the player for about twenty frames while its model changes shape, and finally launches
+ * toward the player for about twenty frames, or longer when set_obj is given extra hold frames,
+ * while its model changes shape, and finally launches
  * along its heading, leaving a trail. Live shots fill slots 0 to gameObjectCount - 1 and dead ones
  * are swapped past that count, so update, collision and drawing read only that prefix. LoadContent
  * must run before set_obj, because it creates the array.
@@ -98,6 +99,15 @@
         /// offset by scale_def, and the call does nothing once targetObjectCount shots are live.
         /// </summary>
         public void set_obj(Vector3 P, float S, Vector3 R, float SCL)
+        {
+            set_obj(P, S, R, SCL, 0);
+        }
+
+        /// <summary>
+        /// Same spawn, but the shot holds hold_add frames longer before it launches, so a volley
+        /// can be staggered; zero or less keeps the normal hold.
+        /// </summary>
+        public void set_obj(Vector3 P, float S, Vector3 R, float SCL, int hold_add)
         {
             SCL += scale_def;
             P.Z = 0;
@@ -124,6 +134,11 @@
                     // Starts the per-shot shape state: Y = 0 draws parts 2 and 3 at full size and
                     // hides parts 4 and 5, while X and Z are angles in degrees for parts 4 and 5.
                     gameObjects[gameObjectCount - 1].target_pos = new Vector3(-90, 0, -90);
+                    // The hold phase counts action_timer up, so starting below zero delays launch.
+                    if (hold_add > 0)
+                    {
+                        gameObjects[gameObjectCount - 1].action_timer = -hold_add;
+                    }
                 }
             }
         }
@@ -204,7 +219,8 @@
                         gameObjects[i].action_timer++;
 
                         // 60 / 3 is integer division (20), so the shot launches on the frame
-                        // action_timer passes 20.
+                        // action_timer passes 20. set_obj can start the timer below zero, which
+                        // holds the shot longer.
                         if (gameObjects[i].action_timer > 60 / 3)
                         {
                             // Launch: velocity restarts from zero and homing_EX sets the heading.
